The framing tests say they fill the input buffer the way a reader thread would, but no case covers how a reader thread really delivers data. Nothing checks a frame that is only partly there when the read starts, several frames queued behind each other, or frames and bytes that run past the end of the buffer's storage. A regression there would lose or mix up plate data while the tests stay green. Please cover these situations, including a good frame that arrives in parts behind damaged ones. All existing checks must stay as they are.

The header comment promises that the tests write frames into the buffer "the way a reader thread would", and then lists the cases: a sample frame, corrupted frames, a device-info answer, a synchronous read with nothing to read, and ByteBuffer when full and on rewind. None of those is about how bytes arrive. A reader thread takes whatever the pipe hands over, and that need not line up with frame boundaries. So the promise holds for where the bytes go, but not for when they come or in what portions.

The cause sits in the only way the tests have to feed data. Put passes bytes and bytes.Length to insertBlock, so it always delivers a complete array, and Frame always builds a complete frame. With those two helpers the natural test is to put everything in and then read. Any waiting that readBlock does in the middle of a frame goes unexercised that way, because the bytes it wants are already there.

Three situations are worth pinning. The first is a read that begins while only part of a frame is present. The second is more than one frame in the buffer, where a read must take exactly its own frame and leave the rest alone. The third is running past the end of the storage, which a long measurement does all the time and a single short frame in a fresh buffer never does.

For the first I want a helper that puts part of a frame, starts readBlock on a task, checks that it has not returned after 20 ms, puts the rest, and then demands ok within 5 seconds. The negative check matters: without it, a readBlock that returned early with a truncated frame would only be caught by the later comparison, with a less helpful message. The upper bound turns a hanging read into a failure instead of a stuck run.

The place of the cut decides which part of the reader is tested. A frame with a three-byte payload is 25 bytes long: 18 of header, 3 of payload, 4 of end token. I choose cuts at 2, 6, 18, 20 and 23, which fall inside the start token, inside the CRC, exactly between header and payload, inside the payload and inside the end token. A theory suits this, since each cut gets its own device and its own result line.

Take the cut at 23 as an example. With Put alone, all 25 bytes are in the buffer and readBlock can run straight through. With the new case 23 bytes are there, the last two characters of the end token are missing, and the read has to sit still until they come. A reader that judged the end token on what it had so far would treat a good frame as damaged, and only the second arrangement shows it.

I could feed the frame byte by byte with a pause after each one, which looks closer to a thread. But every pause adds time, and how long readBlock is willing to wait inside one frame still has to be checked; many small pauses could run into such a limit for reasons that have nothing to do with framing. One cut with one pause of 20 ms keeps that risk small and makes a failure point at a single position.

insertBlock is given an array and a length but no offset, so putting the tail of a frame needs a copy of that range. A small PutRange does this and goes through Put, which keeps the check that the bytes were accepted. I prefer that to changing Put itself, because its existing calls then keep their meaning.

For the queue no thread is needed. Two whole frames and the first 10 bytes of a third go in, two reads return the first two frames, and Count must then be exactly 10. That number is the interesting assertion: comparing blocks alone would not notice a read that had already swallowed the beginning of the next frame. After the remaining bytes go in, the third frame has to come back whole and Count has to be 0. With payloads of 40 bytes each frame is 62 bytes, so 134 bytes are waiting before the first read.

The corrupted-frames test already shows that a bad start token and a bad end token are skipped when a good frame is behind them. I extend it with the harder variant: the same two damaged frames go in first, then only two bytes of the good one, and the rest follows once the read is under way. Here the reader has to finish skipping and then wait in the middle of a start token. Count must again be 0 at the end, and the assertions already there stay untouched.

For the end of the storage I send 20 frames through one device, each with a 1000-byte payload and so 1022 bytes long, reading every frame back before the next goes in. That is 20440 bytes through a buffer of 4096. If the storage is a plain ring of that size, the first four frames fill 4088 bytes and the fifth lies across the end with 8 bytes before it. Even if the storage keeps some spare room for rewinding, as it probably does, the total passes its end more than once. A smaller buffer would need fewer frames, but the shared set-up is fine as it is.

The same concern applies one level lower. The existing ByteBuffer test covers a full buffer and a rewind after a refill, but it stops after one pass. In a buffer of 8, moving 5 bytes at a time means that the second round no longer fits before the end of a ring of eight: it would take the last three places and the first two. I run eight rounds, and in each one I read the five bytes, rewind them, check that Count is 5 and read them again, so that giving bytes back is tested across the end too.

The contents need some thought, because a payload of equal bytes would hide a swapped or repeated piece. Ramp counts upwards from a given first value, so neighbouring bytes always differ, and frames or rounds that follow each other differ as well. A counting sequence also cannot contain either frame token by accident, since neither consists of consecutive values.

The new ByteBuffer case goes in front of the existing one, because the comment on Put refers to the last test for the full buffer and should stay true. The header comment has to name the added cases. The one point to confirm when the tests first run is that a read in asynchronous mode really waits longer than 20 ms for missing bytes; if it does not, the split-frame cases say so directly, and that is worth knowing.

@@ -5,7 +5,9 @@
  * while SamplePayload and FloatSubframe build the sample payload that extractFloatSamples parses.
  * The cases cover reading and parsing a sample frame, skipping or refusing corrupted frames, a
  * device-info command answer, a synchronous read with nothing to read, and how ByteBuffer behaves
- * when full and on rewind.
+ * when full and on rewind. Others cover how the bytes arrive: frames queued behind each other,
+ * a frame that is still incomplete when the read starts, and data that runs past the end of the
+ * buffer's storage.
  */
 using System;
 using System.IO;
@@ -61,6 +63,39 @@
         /// </summary>
         static void Put(ByteBuffer input, byte[] bytes) => Assert.True(input.insertBlock(bytes, bytes.Length) >= 0);
 
+        // Puts only the bytes from start up to, but not including, end.
+        static void PutRange(ByteBuffer input, byte[] bytes, int start, int end)
+        {
+            byte[] piece = new byte[end - start];
+            Buffer.BlockCopy(bytes, start, piece, 0, piece.Length);
+            Put(input, piece);
+        }
+
+        // Bytes counting up from first, so that a lost, repeated or swapped piece shows.
+        static byte[] Ramp(int length, int first)
+        {
+            byte[] bytes = new byte[length];
+            for (int i = 0; i < length; i++) bytes[i] = (byte)(first + i);
+            return bytes;
+        }
+
+        /// <summary>
+        /// Starts readBlock when only the first cut bytes of the frame are there and puts the rest
+        /// while it waits. Returns the block that was read.
+        /// </summary>
+        static byte[] ReadInTwoPieces(SPSLinkInterface dev, ByteBuffer input, byte[] frame, int cut)
+        {
+            PutRange(input, frame, 0, cut);
+            byte[] block = null;
+            var read = Task.Run(() => dev.readBlock(out block));
+            Assert.False(read.Wait(20), "readBlock returned before the frame was complete");
+
+            PutRange(input, frame, cut, frame.Length);
+            Assert.True(read.Wait(5000), "readBlock did not return");
+            Assert.Equal(SPSLinkInterface.SPSLinkInterfaceError.ok, read.Result);
+            return block;
+        }
+
         /// <summary>
         /// Layout: a type byte, an 8-byte sample number, a count byte, then 4 bytes per float.
         /// Three values make 1 + 8 + 1 + 12 = 22 bytes, and the count byte limits a subframe to 255
@@ -117,6 +152,30 @@
             Assert.Equal(new long[] { 400, 401 }, numbers);
             // The standard IEEE CRC-32 check value, over the bytes from offset 8 as frames use it.
             Assert.Equal(0xCBF43926u, CRC32.crc32(Encoding.ASCII.GetBytes("<SPS....123456789"), 8));
+        }
+
+        [Fact]
+        public void QueuedFramesAreReadOneByOne()
+        {
+            var dev = Device(out var input);
+            byte[] first = Frame(dev, SPSLinkInterface.SPSLinkFrameTypes.Data, Ramp(40, 1));
+            byte[] second = Frame(dev, SPSLinkInterface.SPSLinkFrameTypes.Data, Ramp(40, 2));
+            byte[] third = Frame(dev, SPSLinkInterface.SPSLinkFrameTypes.Data, Ramp(40, 3));
+            Put(input, first);
+            Put(input, second);
+            PutRange(input, third, 0, 10);
+
+            Assert.Equal(SPSLinkInterface.SPSLinkInterfaceError.ok, dev.readBlock(out byte[] block));
+            Assert.Equal(first, block);
+            Assert.Equal(SPSLinkInterface.SPSLinkInterfaceError.ok, dev.readBlock(out block));
+            Assert.Equal(second, block);
+            // The beginning of the third frame is still there, untouched by the reads before it.
+            Assert.Equal(10, input.Count);
+
+            PutRange(input, third, 10, third.Length);
+            Assert.Equal(SPSLinkInterface.SPSLinkInterfaceError.ok, dev.readBlock(out block));
+            Assert.Equal(third, block);
+            Assert.Equal(0, input.Count);
         }
 
         [Fact]
@@ -145,6 +204,44 @@
             Assert.Equal(good, block);
             // A Count of 0 shows that the skipped frames were consumed, not left in the buffer.
             Assert.Equal(0, input.Count);
+
+            // The same when the good frame behind them is only two bytes long so far.
+            Put(input, badStart);
+            Put(input, badEnd);
+            Assert.Equal(good, ReadInTwoPieces(dev, input, good, 2));
+            Assert.Equal(0, input.Count);
+        }
+
+        [Fact]
+        public void FramesCrossTheEndOfTheInputBuffer()
+        {
+            var dev = Device(out var input);
+            // 20 frames of 1022 bytes are several times the 4096 bytes of the input buffer, and no
+            // whole number of them fills it, so some frames lie across its end.
+            for (int i = 0; i < 20; i++)
+            {
+                byte[] frame = Frame(dev, SPSLinkInterface.SPSLinkFrameTypes.Data, Ramp(1000, i));
+                Put(input, frame);
+                Assert.Equal(SPSLinkInterface.SPSLinkInterfaceError.ok, dev.readBlock(out byte[] block));
+                Assert.Equal(frame, block);
+                Assert.Equal(0, input.Count);
+            }
+        }
+
+        // The cuts in the 25-byte frame: inside the start token, inside the CRC, between header and
+        // payload, inside the payload and inside the end token.
+        [Theory]
+        [InlineData(2)]
+        [InlineData(6)]
+        [InlineData(18)]
+        [InlineData(20)]
+        [InlineData(23)]
+        public void FrameArrivingInTwoPiecesIsReadWhole(int cut)
+        {
+            var dev = Device(out var input);
+            byte[] frame = Frame(dev, SPSLinkInterface.SPSLinkFrameTypes.Data, new byte[] { 1, 2, 3 });
+            Assert.Equal(frame, ReadInTwoPieces(dev, input, frame, cut));
+            Assert.Equal(0, input.Count);
         }
 
         [Fact]
@@ -199,6 +296,22 @@
         }
 
         [Fact]
+        public void ByteBufferKeepsOrderPastItsEnd()
+        {
+            var buffer = new ByteBuffer(8);
+            // Steps of 5 in a buffer of 8 put the seam at a different place from round to round.
+            for (int i = 0; i < 8; i++)
+            {
+                byte[] bytes = Ramp(5, 5 * i);
+                Put(buffer, bytes);
+                Assert.Equal(bytes, buffer.getBlock(5));
+                buffer.rewind(5);
+                Assert.Equal(5, buffer.Count);
+                Assert.Equal(bytes, buffer.getBlock(5));
+            }
+        }
+
+        [Fact]
         public void ByteBufferRefusesWhenFullAndRewindsWhatWasRead()
         {
             var buffer = new ByteBuffer(8);
